The ranking that decides which planets get a background anchor is written out twice inside PlanetComparer, once for the left planet and once for the right, with the weights 1, 101 and 10 as bare numbers in both expressions. Anyone tuning the ranking has to change both copies identically, and a slip would make the sort inconsistent. The rule for how notable a planet is should be stated once, with its weights readable by name, and the comments should match. The order in which planets are chosen must stay exactly as it is today.

PlanetComparer does two jobs at once. It works out how notable each planet is, and it turns two such numbers into a descending comparison. The first job is spelled out twice: a wonder lookup for left and for right, then two long expressions that differ only in the parameter they read. Nothing is wrong with the order it produces. The weakness is that the ranking rule has no single home, although it is the rule that says which planets appear when there are more planets than anchors.

The duplication matters more in a comparer than it would elsewhere. Array.Sort relies on the comparison being consistent: if A sorts before B, then B must sort after A. That holds today only because the two expressions mirror each other. If someone raised the wonder weight on one side and missed the other, the result would depend on which argument a planet happened to arrive in, and the order would become unpredictable without any compile error. With one scoring function applied to both arguments, that kind of mistake can no longer be written.

So I want a function that scores one planet, and a comparer that only compares the scores of right and left in that order. I keep PlanetComparer's name and signature, since the sort call passes it directly as the comparison. I could instead precompute an array of scores and sort by keys, but that changes the shape of the call and adds an array to maintain for what is a readability problem. Sorting with a lambda would also work, but the named comparer already reads well at the sort.

The weights deserve names as part of the same step. At present a unique planet gets 101 and any other gets 1, which hides the fact that uniqueness is simply worth 100 more. The leading 1 is given to every planet, so it cancels out in each comparison and has no influence on the order. I drop it and keep two bonuses, 100 for unique and 10 for a wonder, added to the anomaly count. The score is a local value that is only ever compared with another score, so shifting all of them down by one is safe.

Two examples confirm this. A unique planet with 2 anomalies that is not a wonder scores 103 now, against 11 for a non-unique wonder with none. With the new rule they score 102 and 10. If the unique planet is on the left, the comparison is 11 against 103 today and 10 against 102 afterwards, negative both times, so the unique planet still comes first.

The second example is a tie, which is the more delicate case. A wonder with no anomalies scores 11 today, and so does a plain planet with 10 anomalies. Afterwards both score 10, so the comparison is still zero. That matters because Array.Sort is not stable: equal planets end up wherever the algorithm leaves them. Since every pair gives the same comparison result as before, the sort takes the same steps and ties land in the same places too. The bonuses also stay additive, so a non-unique planet with enough anomalies could in principle still outrank a unique one, and I leave that as it is.

Several comments describe the old arrangement and have to move with it. The summary on planetAnomalyWonderId says PlanetComparer uses the tag, the note above the sort speaks of a PlanetComparer score, and the comparer's own summary quotes 1, 101, 103 and 11. Each should point to the place where the score is really computed, with the figures it now yields. Otherwise the next reader would look for a leading 1 that no longer exists.

A test should pin the order rather than the raw numbers: unique before a non-unique wonder, a wonder before a plain planet with the same anomaly count, more anomalies before fewer when all else is equal, and zero for the tie above. Swapping the arguments should flip the sign in every non-tied case. The comparer is private, so such a test probably has to go through the choice of planets for a limited number of anchors.

@@ -25,7 +25,7 @@
     private Anchor pirateLairsAnchor;
 
     /// <summary>
-    /// Tag that marks wonder planets; PlanetComparer uses it to rank them higher.
+    /// Tag that marks wonder planets; GetPlanetScore uses it to rank them higher.
     /// </summary>
     private static readonly StaticString planetAnomalyWonderId = "PlanetAnomalyWonder";
 
@@ -33,6 +33,16 @@
     /// Layer applied to every anomaly object spawned on a background planet.
     /// </summary>
     private static int battleBackgroundLayer = 10;
+
+    /// <summary>
+    /// Score added for a unique planet; by far the strongest factor in the ranking.
+    /// </summary>
+    private const int uniquePlanetBonus = 100;
+
+    /// <summary>
+    /// Score added for a wonder planet; worth as much as ten anomalies.
+    /// </summary>
+    private const int wonderPlanetBonus = 10;
 
     public override void InitBackgroundFromOrbit(GameNode orbit)
     {
@@ -74,7 +84,7 @@
             }
 
             Planet[] sortedPlanets = star.Planets.ToArray();
-            // Sorted by descending PlanetComparer score, so the most notable planets claim anchors
+            // Sorted by descending GetPlanetScore value, so the most notable planets claim anchors
             // first.
             Array.Sort(sortedPlanets, PlanetComparer);
             for (int i = 0; i < sortedPlanets.Length; i++)
@@ -214,17 +224,32 @@
     }
 
     /// <summary>
-    /// Scores are 1 (or 101 if unique), plus 10 for a wonder, plus the anomaly count. Comparing
-    /// right to left gives descending order: a unique planet with 2 anomalies (103) sorts before a
-    /// non-unique wonder with none (11).
+    /// Comparing right to left gives descending score order: a unique planet with 2 anomalies (102)
+    /// sorts before a non-unique wonder with none (10).
     /// </summary>
     private static int PlanetComparer(Planet left, Planet right)
     {
-        bool leftIsWonder = left.SimulationObject.Tags.Contains(planetAnomalyWonderId);
-        bool rightIsWonder = right.SimulationObject.Tags.Contains(planetAnomalyWonderId);
-        int leftScore = ((!left.IsUnique) ? 1 : 101) + (leftIsWonder ? 10 : 0) + left.Anomalies.Count;
-        int rightScore = ((!right.IsUnique) ? 1 : 101) + (rightIsWonder ? 10 : 0) + right.Anomalies.Count;
-        return rightScore.CompareTo(leftScore);
+        return GetPlanetScore(right).CompareTo(GetPlanetScore(left));
+    }
+
+    /// <summary>
+    /// Rates how notable a planet is: its anomaly count, plus the bonuses for being unique and for
+    /// being a wonder.
+    /// </summary>
+    private static int GetPlanetScore(Planet planet)
+    {
+        int score = planet.Anomalies.Count;
+        if (planet.IsUnique)
+        {
+            score += uniquePlanetBonus;
+        }
+
+        if (planet.SimulationObject.Tags.Contains(planetAnomalyWonderId))
+        {
+            score += wonderPlanetBonus;
+        }
+
+        return score;
     }
 
     /// <summary>
